Both calls that change asset bundle states hand the native side raw addresses of the caller's arrays, but nothing keeps those arrays in place while the call runs. A comment merely says they must not move. If a caller keeps an array in a field of a managed object, a garbage collection at the wrong moment leaves the native function reading stale memory. Please make both calls safe wherever the caller stores its arrays, and have them share one path for the world context and the returned action. Signatures, parameter order and results must stay as they are.

Both public calls take their arrays by `ref` and turn each one into a raw pointer with `Unsafe.AsPointer`. That method returns an address and does nothing else: the garbage collector does not know that anyone depends on it. The comment in `AsyncChangeBundleStateForMatchingPrimaryAssets` admits the gap by saying the `TArray` values must not move during the call, yet no line enforces that, and a caller reading only the signature has no hint of it.

Whether this bites depends on where the caller's `TArray` lives. A local on the stack does not move, and neither does a value in native memory. A `TArray<FName>` held as a field of an ordinary class, or as an element of a managed array, sits on the managed heap, and passing that by `ref` is perfectly legal. The `ref` itself is tracked and gets updated when the object moves, but the pointer already stored in the `ArrayParam` is not. There is also room for a collection to happen: the method allocates several parameter objects after taking the first address, and other threads can allocate while `ProcessEvent` runs.

Take a class with a `TArray<FName>` field whose address is 0x5000 when the call begins. Under the present lines the `ArrayParam` is built around 0x5000. If a compacting collection then moves the owner so that the field ends up at 0x4000, the parameter still says 0x5000, and the native function reads whatever is there now as an array header. With the new lines the field is pinned before its address is used, so the owner cannot be moved and 0x5000 stays correct until `ProcessEvent` has returned and the result has been wrapped.

The tool for this is a `fixed` statement around the whole call. I considered a pinned `GCHandle`, but that works on an object and not on a `ref`, so it would not fit these signatures. Copying each array value into a local would also give a stable address, but then anything the native side wrote to the header would land in the copy and not in the caller's value, which is a change in behaviour I do not want. Pinning in place keeps the native side looking at the very storage the caller passed.

The parameters are reinterpreted as `TArray<int>` because that is what `ArrayParam` takes. I keep that reinterpretation and move it into the `fixed` initialiser through `Unsafe.As`, which goes from one `ref` to another. The value therefore stays a tracked reference up to the moment it is pinned, and there is no interval in which only an untracked pointer exists. It also means the only pointer type involved is `TArray<int>*`, which these methods already use, so the asset list and the name arrays go through the same form.

Wrapping each method body in a `fixed` block would otherwise leave two indented copies of the same work: building the world context pointer, calling `ProcessEvent`, casting the result and wrapping it. I pull that into one private method, `ChangeBundleState`, which receives the function name, the world context and the array parameters already in order. Each public method is then left with what is really its own, namely its function name and which arrays it pins. A small `ArrayArgument` helper builds the `ArrayParam` and states that whoever calls it has to hold the array in place.

The lifetime of `_WorldContextObject` needs care, because its address goes into the `ObjectParam`. The local now lives in `ChangeBundleState`, and that same method runs `ProcessEvent` and reads the result before it returns, so the address is never used after its frame is gone. The pins sit one frame further out, in the public methods, and the `return` inside the `fixed` block evaluates the whole shared call before they are released.

The remaining behaviour carries over. With a null world context and a native result of zero, the present lines pass a zero pointer and return null, and the new ones do exactly that. With a result of 0x7000, both give a new wrapper around the object created for 0x7000. A result of another kind still fails on the cast to `ObjectParam`. The world context still comes first, followed by `NewBundles` and `OldBundles` in one call, and by `PrimaryAssetList`, `AddBundles` and `RemoveBundles` in the other. The rest of the program also builds this wrapper directly from a created object, and the constructor it uses is not involved here.

One limit remains. The pin ends when the call returns, while the bundle change itself goes on asynchronously. The native function probably copies what it needs before returning, since the present code promises nothing beyond that point either, but it still has to be checked against the engine. Holding the pins until completion would be a much bigger design, so I leave that alone.

A test should use a stand-in `IUObject` whose `ProcessEvent` forces a compacting collection and then compares the address in each `ArrayParam` with the current address of a field on a heap object. It should do this for every array of both calls, since a forgotten pin on one argument would be easy to miss. It should also pin down the parameter order, the function name, and the null return for a zero result.

@@ -2,7 +2,8 @@
  * Wraps a native async action that changes asset bundle states. It gives typed access to its
  * Completed delegate and two calls forwarded through ProcessEvent by function name. Each call
  * turns the world context object into a raw pointer and packs it, with the caller's arrays, into a
- * parameter list in declared order. It then turns the returned object pointer into a new wrapper,
+ * parameter list in declared order. The arrays stay pinned until the native function returns. The
+ * call then turns the returned object pointer into a new wrapper,
  * or into null when the pointer is zero. Field offsets come from a static table that the first
  * generating constructor fills.
  */
@@ -36,6 +37,12 @@
     /// </summary>
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
 
+    /// <summary>
+    /// Wraps the address of an array as a function parameter. The caller must keep the array pinned
+    /// until the native call has returned.
+    /// </summary>
+    private static IFunctionParam ArrayArgument(TArray<int>* array) => new FunctionParam.ArrayParam(new Ptr<TArray<int>>(array));
+
     public UAsyncActionChangePrimaryAssetBundles_Repr* Repr => (UAsyncActionChangePrimaryAssetBundles_Repr*)Inner.Ptr;
     
     /// <summary>
@@ -46,46 +53,48 @@
 
     public UAsyncActionChangePrimaryAssetBundles? AsyncChangeBundleStateForMatchingPrimaryAssets(UObject WorldContextObject, ref TArray<FName> NewBundles, ref TArray<FName> OldBundles)
     {
-        // A null world context becomes a zero pointer instead of throwing. The local's address
-        // given below is valid only until this method returns.
-        nint _WorldContextObject = WorldContextObject != default ? WorldContextObject.Inner.Ptr : nint.Zero;
-        var obj = Inner;
         var functionName = "AsyncChangeBundleStateForMatchingPrimaryAssets";
 
-        // Entries must follow the function's parameter order. The arrays are passed by address and
-        // reinterpreted as TArray<int>, so the referenced TArray values must not move during the
-        // call.
-        List<IFunctionParam> parameters = [
-            new FunctionParam.ObjectParam(new Ptr<nint>(&_WorldContextObject)),
-            new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref NewBundles))),
-            new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OldBundles)))
-            ];
-
-        obj.ProcessEvent(functionName, parameters, out var result);
-
-        // The result is cast to ObjectParam, so any other kind throws. A zero value yields null,
-        // and anything else yields a fresh wrapper.
-        return ((FunctionParam.ObjectParam)result).Value == default ? null : new UAsyncActionChangePrimaryAssetBundles(Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam)result).Value));
+        // The arrays are passed by address and reinterpreted as TArray<int>. They may live inside a
+        // managed object, so they stay pinned until the call has returned.
+        fixed (TArray<int>* _NewBundles = &Unsafe.As<TArray<FName>, TArray<int>>(ref NewBundles),
+               _OldBundles = &Unsafe.As<TArray<FName>, TArray<int>>(ref OldBundles))
+        {
+            return ChangeBundleState(functionName, WorldContextObject, ArrayArgument(_NewBundles), ArrayArgument(_OldBundles));
+        }
     }
 
     public UAsyncActionChangePrimaryAssetBundles? AsyncChangeBundleStateForPrimaryAssetList(UObject WorldContextObject, ref TArray<FPrimaryAssetId> PrimaryAssetList, ref TArray<FName> AddBundles, ref TArray<FName> RemoveBundles)
     {
-        nint _WorldContextObject = WorldContextObject != default ? WorldContextObject.Inner.Ptr : nint.Zero;
-        var obj = Inner;
         var functionName = "AsyncChangeBundleStateForPrimaryAssetList";
 
-        // Packed the same way as the other call, with the asset list first and the add and remove
-        // bundle arrays after it.
-        List<IFunctionParam> parameters = [
-            new FunctionParam.ObjectParam(new Ptr<nint>(&_WorldContextObject)),
-            new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref PrimaryAssetList))),
-            new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref AddBundles))),
-            new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref RemoveBundles)))
-            ];
+        // Pinned the same way as in the other call, with the asset list first and the add and
+        // remove bundle arrays after it.
+        fixed (TArray<int>* _PrimaryAssetList = &Unsafe.As<TArray<FPrimaryAssetId>, TArray<int>>(ref PrimaryAssetList),
+               _AddBundles = &Unsafe.As<TArray<FName>, TArray<int>>(ref AddBundles),
+               _RemoveBundles = &Unsafe.As<TArray<FName>, TArray<int>>(ref RemoveBundles))
+        {
+            return ChangeBundleState(functionName, WorldContextObject, ArrayArgument(_PrimaryAssetList), ArrayArgument(_AddBundles), ArrayArgument(_RemoveBundles));
+        }
+    }
 
-        obj.ProcessEvent(functionName, parameters, out var result);
+    /// <summary>
+    /// Calls a native function that takes the world context followed by the given arrays, which must
+    /// be in the function's parameter order, and wraps the action it returns.
+    /// </summary>
+    private UAsyncActionChangePrimaryAssetBundles? ChangeBundleState(string functionName, UObject WorldContextObject, params IFunctionParam[] arrays)
+    {
+        // A null world context becomes a zero pointer instead of throwing. The local's address
+        // given below is valid only until this method returns.
+        nint _WorldContextObject = WorldContextObject != default ? WorldContextObject.Inner.Ptr : nint.Zero;
+        List<IFunctionParam> parameters = [new FunctionParam.ObjectParam(new Ptr<nint>(&_WorldContextObject)), .. arrays];
 
-        return ((FunctionParam.ObjectParam)result).Value == default ? null : new UAsyncActionChangePrimaryAssetBundles(Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam)result).Value));
+        Inner.ProcessEvent(functionName, parameters, out var result);
+
+        // The result is cast to ObjectParam, so any other kind throws. A zero value yields null,
+        // and anything else yields a fresh wrapper.
+        var action = ((FunctionParam.ObjectParam)result).Value;
+        return action == default ? null : new UAsyncActionChangePrimaryAssetBundles(Inner.GetFactory().CreateUObject(action));
     }
     
 }
